A tilt hint can't be finished by tilting. The tilt is only looked at when the player happens to swipe, so someone who does exactly what the effect shows stays stuck, possibly in a paused game. A hint of type Touch without text is worse: no gesture finishes it.

Holding a tilt briefly, or tapping, should finish the matching hint and resume play without moving the player. How far and how long to tilt, and how steady a tap must be, should be adjustable per hint in the inspector. Swipe hints, text guides and swiping while tilted should keep working as now.

The hint zone has one way out of its waiting state, and that is HandleInput, which runs when KInputManager2 raises its touch event with a swipe direction. Inside it, a chain of conditions pairs the four swipe directions with the four swipe guide types, and the last clause accepts a tilt of at least 0.4 in absolute x when the guide type is Acceleration. If any clause holds, the effect stops, the game plays again, the direction goes to KIMove and the object is destroyed.

That arrangement suits swipes, because the event is the gesture. It does not suit tilts. Input.acceleration is a sensor value that can be read at any moment, but here it is read only as a side condition of a swipe. A player who sees the tilt effect and tilts the device produces no call to HandleInput, so the clause that would accept the tilt is never evaluated. The hint goes away only if the player also swipes while tilted, which nothing on screen suggests.

The Touch type has a deeper gap: no clause in the chain mentions it at all. When such a zone has no text, it takes the effect branch, pauses the game if pauseGame is set, and then waits for something that no input can satisfy. With the pause on, that is a dead end for the player. So the need in both cases is the same: each guide type should be finished by its own gesture.

I poll for the two gestures that the swipe event does not serve. A new Update returns at once unless _canRespondToTouch is set, so the existing delay applies to tilts and taps exactly as it does to swipes. After that it checks a held tilt for Acceleration and a completed tap for Touch, and nothing for the swipe types. I choose Update over the existing FixedUpdate because GetMouseButtonDown and GetMouseButtonUp are true for a single rendered frame, and a fixed step can miss that frame or see it twice.

For the tilt I want a short hold and not an instant trigger. Once the tilt is polled, a device that is merely resting at an angle, or a jolt of the hand, would dismiss the hint on the first frame after the delay. The hold is 0.2 seconds by default and has to be unbroken: as soon as a frame reads below the threshold, the start is forgotten. The threshold itself stays at 0.4 and stays inclusive, but it becomes a public field, as does the hold time, since the right feel probably differs between levels.

The hold is measured with Time.realtimeSinceStartup. The zone may have paused the game just before, and if PauseGame works by lowering the time scale, a hold summed from Time.deltaTime in Update would hardly advance. I leave the countdown in FixedUpdate as it is, though, because swipe hints already depend on it. How PauseGame affects that step still has to be checked on a device, but the new gestures are no worse off there than swipes are.

For the tap I use the mouse button calls, which Unity by default also feeds from the first touch, so the same code works in the editor. A press counts only if it begins once the hint accepts input; a finger that is already down when the delay ends and then lifts does nothing. On release the distance from the press point must be at most tapMaxTravel times the screen height, 0.05 by default. Using a share of the height and not a pixel count keeps the tolerance similar across screen resolutions. Press and release in the same frame also work, since the press is recorded before the release is examined.

Take a tilt hint with the default delay already over and the device held at x = 0.55 without a swipe. Under the present lines HandleInput is not called and the hint stays. Under the new lines, if the first tilted frame comes at real time 10.0, a frame at 10.1 still waits and the first frame at or after 10.2 finishes the hint. If x falls to 0.3 in between, the next tilt starts a fresh 0.2 seconds.

Now take a textless Touch hint on a screen 720 pixels high, where the allowed travel is 36 pixels. A press at (400, 300) released at (410, 300) has moved 10 pixels and finishes the hint; the same press released at (400, 360) has moved 60 and does not. Today neither does anything, because the condition chain is false for every direction when the type is Touch.

Three gestures now end in the same clean-up, so I move it into one method that both HandleInput and Update call. Only HandleInput goes on to call KIMove.Instance.Ctrl, since a tilt or a tap carries no swipe direction and inventing one would make the player dodge for no reason. The swipe path still stops the effect and resumes play before it moves the player. The one shift there is that unsubscribing and Destroy now come before Ctrl, which is harmless because Destroy takes effect only later in the frame and the handler can run to its end.

The clean-up also has to clear _startTiming, which the present code does not do. FixedUpdate recomputes _canRespondToTouch from the countdown whenever _startTiming is set, so clearing only the first flag is undone by the next fixed step. Today the unsubscribe covers for that. With Update polling as well, a reopened flag in the moment before the object is gone could finish the hint twice, so both flags go down together.

Touch also needs care around the camera effect. The name lookup falls back to an empty string for types without an effect, and a tap hint has none to show. I skip both PlayCameraFx and StopCameraFx for that type, so that a tap hint does not rest on how the controller treats an unknown name, least of all at the point where the game should resume. Every other type still plays and stops its effect by the same lookup.

I keep the tilt clause in HandleInput instead of dropping it as redundant. A player who swipes while tilted finishes the hint immediately today and has that swipe carried out, and with the hold in place the polling alone would delay that and lose the swipe. KQEJump also uses this enum, with its own tilt test tied to a swipe; I leave the enum untouched, so that code keeps its present behaviour.

A play-mode check should pin down that a tilt at exactly 0.4 held for the hold time finishes the hint without any call to Ctrl, that a broken hold does not, and that a swipe during a tilt still finishes at once and moves the player. For Touch it should cover a short tap, a long drag and a press begun before the delay ends. Swipe hints should still accept only their own direction, and a text guide should remain untouched by Update, because its branch never starts the countdown.

@@ -1,8 +1,9 @@
 /*
  * Tutorial hint zone: on the player's entry it plays an optional sound, then either opens a text
  * guide or plays a swipe or tilt camera effect, pausing the game if asked. In the effect case a
- * countdown of delayDuration starts, and after it HandleInput waits for the matching swipe or tilt
- * before it resumes play, passes the swipe on to movement and destroys the object. A non-empty id
+ * countdown of delayDuration starts, and after it the hint waits for its own gesture: HandleInput
+ * takes swipes, Update takes a held tilt or a tap (a tap hint has no effect to play). The gesture
+ * resumes play and destroys the object; a swipe is also passed on to movement. A non-empty id
  * caps how often the hint appears, using a counter kept in KGameState.
  */
 using UnityEngine;
@@ -26,9 +27,21 @@
 	
 	public float delayDuration = 1.0f;
 	
+	// Absolute acceleration x that counts as a tilt, and the real seconds it has to last.
+	public float tiltThreshold = 0.4f;
+	public float tiltHoldTime = 0.2f;
+	
+	// Farthest a tap may move between press and release, as a share of the screen height.
+	public float tapMaxTravel = 0.05f;
+	
 	bool _startTiming;
 	float _delayDuration;
 	bool _canRespondToTouch;
+	
+	bool _isTilting;
+	float _tiltStartTime;
+	bool _isPressed;
+	Vector3 _pressPosition;
 	
 	public bool checkBarMark = false;
 	
@@ -65,10 +78,65 @@
 		if (_startTiming)
 		{
 			// Counts down only after the effect branch sets _startTiming; with delayDuration 1,
-			// swipes during the first second are ignored.
+			// gestures during the first second are ignored.
 			_delayDuration -= Time.deltaTime;
 			_canRespondToTouch = _delayDuration < 0.0f;
 		}
+	}
+
+	void Update()
+	{
+		if (!_canRespondToTouch)
+		{
+			return;
+		}
+		
+		// Swipes arrive through HandleInput; a tilt or a tap needs no swipe, so it is polled here.
+		if (guideType == GuideType.Acceleration && IsTiltHeld() ||
+			guideType == GuideType.Touch && IsTapFinished())
+		{
+			FinishGuide();
+		}
+	}
+	
+	bool IsTilted()
+	{
+		return Mathf.Abs(Input.acceleration.x) >= tiltThreshold;
+	}
+	
+	bool IsTiltHeld()
+	{
+		if (!IsTilted())
+		{
+			_isTilting = false;
+			return false;
+		}
+		
+		// Real time, because the game may be paused while the hint waits.
+		if (!_isTilting)
+		{
+			_isTilting = true;
+			_tiltStartTime = Time.realtimeSinceStartup;
+		}
+		return Time.realtimeSinceStartup - _tiltStartTime >= tiltHoldTime;
+	}
+	
+	bool IsTapFinished()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			_isPressed = true;
+			_pressPosition = Input.mousePosition;
+		}
+		
+		// A press that began before the hint accepted input is not recorded and does not count.
+		if (!_isPressed || !Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+		
+		_isPressed = false;
+		return Vector3.Distance(_pressPosition, Input.mousePosition) <= tapMaxTravel * Screen.height;
 	}
 
 	void OnDestroy()
@@ -92,14 +160,17 @@
 				KSoundManager.PlayAudio(sound);
 			}
 			
-			// The text branch never starts the countdown, so HandleInput never acts for a text
-			// guide.
+			// The text branch never starts the countdown, so neither HandleInput nor Update acts
+			// for a text guide.
 			if (tipText != string.Empty) {
 				KNGUIController.Instance.OpenGameGuide(tipText, pauseGame, isTop,null,checkBarMark,healthBarMark);
 			}
 			else
 			{
-				(KNGUIController.Instance as KTestLevelUIController).PlayCameraFx(GetFxNameByType(guideType));
+				if (guideType != GuideType.Touch)
+				{
+					(KNGUIController.Instance as KTestLevelUIController).PlayCameraFx(GetFxNameByType(guideType));
+				}
 				if (pauseGame) {
 					KIGameMode.Instance.PauseGame(true, true);
 				}
@@ -128,27 +199,36 @@
 		return string.Empty;
 	}
 	
+	void FinishGuide()
+	{
+		if (guideType != GuideType.Touch)
+		{
+			(KNGUIController.Instance as KTestLevelUIController).StopCameraFx(GetFxNameByType(guideType));
+		}
+		KIGameMode.Instance.PlayGame();
+		// Unsubscribing before Destroy keeps the static event from calling into a destroyed
+		// object; stopping the countdown keeps FixedUpdate from accepting gestures again.
+		KInputManager2.OnTouchEvent -= HandleInput;
+		_startTiming = false;
+		_canRespondToTouch = false;
+		Destroy(gameObject);
+	}
+	
 	void HandleInput(KInputManager2.SwipeDir dir)
 	{
 
 		if (_canRespondToTouch)
 		{
-			// Tilt is read from Input.acceleration only when a swipe event arrives, and needs an
-			// absolute x of at least 0.4.
+			// A swipe made while tilted finishes a tilt hint at once and still moves the player;
+			// a tilt without a swipe is timed in Update.
 			if (dir == KInputManager2.SwipeDir.Left && guideType == GuideType.LeftSwipe ||
 				dir == KInputManager2.SwipeDir.Right && guideType == GuideType.RightSwipe ||
 				dir == KInputManager2.SwipeDir.Up && guideType == GuideType.UpSwipe ||
 				dir == KInputManager2.SwipeDir.Down && guideType == GuideType.DownSwipe ||
-				Mathf.Abs(Input.acceleration.x) >= 0.4f && guideType == GuideType.Acceleration)
-			{
-				(KNGUIController.Instance as KTestLevelUIController).StopCameraFx(GetFxNameByType(guideType));
-				KIGameMode.Instance.PlayGame();
+				IsTilted() && guideType == GuideType.Acceleration)
+			{
+				FinishGuide();
 				KIMove.Instance.Ctrl(dir);
-				// Unsubscribing before Destroy keeps the static event from calling into a
-				// destroyed object.
-				KInputManager2.OnTouchEvent -= HandleInput;
-				_canRespondToTouch = false;
-				Destroy(gameObject);
 			}
 		}
 	}
